Starting the spot gold login can fail without the user learning why. If the market or trade server address is not a usable host:port pair, the attempt ends in an exception that is only logged, so the login form gets no failure. If the trade registration fails after the quote login succeeds, the form is given that successful login's message instead of one about the trade server. Each of these failures should reach the login form with the existing trade server error text. An unusable address should also be logged. Valid addresses must keep working as they do now.

The spot login has three spots that turn an address string into a host and a port, and all of them split on the colon and read arr[1] straight away. With no colon there is no second element, so the index throws. The comment beside the market address already admits the consequence: the catch only logs it. The person logging in presumably keeps looking at a form that waits for an answer, because no LoginFail message is sent on that path.

Take a marketServer of "quotehost". Today the split gives one element, arr[1] throws before the QuoteWrapper is built, and nothing is shown. With the new lines splitSpotServerAddress sets port to 0, logs the address and returns false; the login form receives the text under ErrorCode_ERR_ORDER_0002_MSG and the method returns. With "quotehost:9000" both versions hand "quotehost" and the parsed 9000 to the QuoteWrapper, so a working configuration notices nothing.

The second problem is in the callback for the quote login. When registering the trade wrapper fails there, the code passes errMsg to showSpotLoginMsg. That errMsg came with a quote login that succeeded, since this code sits in the successful branch. It is probably empty, and at best it describes the wrong server. If it is an empty string, the form today is told of a failure with no reason; after the change it gets the trade server text whatever errMsg holds. The return that follows stays, so quotes are still not subscribed after a failed registration.

For the two trade addresses I want the smallest possible change of flow. Register already returns a flag, and a false flag already has a path that tells the user. So I make regFlag the result of the address check and Register together: if the address is unusable, Register is never called and regFlag is false, and the existing failure handling takes over. The alternative is a separate early return at each place, but that would repeat the reporting and skip the log line that records regFlag.

The market address does need its own return, because there is no flag to fold it into. The position matters: the check comes before marketSpotGoldClient is assigned. The surrounding condition treats a null client as the first login, so leaving it null means that a corrected address on the next attempt goes through the quote connection again and does not drop into the other branch.

I also consider simply calling showSpotLoginMsg from the general catch blocks. That would cover more exceptions, but it would blame the server for any programming error in those methods, and an exception thrown late could announce a failure after the login packet has already gone out. Checking the address where it is read keeps the message accurate. The helper takes the port through GlobalFunctions.PaseInt, as the present code does, so numbers are read the same way. A third colon-separated part is still ignored.

Some edges are worth being exact about. A null address is treated as empty and reported, where Split on null throws today. A blank host such as ":9000" is refused. A port that parses to zero or less is refused too; PaseInt probably returns 0 for text like "abc", though that still has to be checked, and if it throws instead, the exception goes on to be handled as it is now. For such a port the user now hears about it at once instead of after an attempt to connect to a port that cannot work. The caller in the info handler passes its marketIp as before, since the signature of doConnectAndLoginServerSpot does not change.

A test should pin down that "quotehost", ":9000" and null each produce exactly one LoginFail with the trade server text and leave marketSpotGoldClient null, that "quotehost:9000" reaches the client with those values, and that a false Register after a good quote login reports the trade server text and not the callback's errMsg. The comments beside the market address and beside the failed registration describe the old behaviour, so they have to change along with the code.

@@ -417,11 +417,17 @@
                     if (marketSpotGoldClient == null && GlobalValues.IsUseUpperSpotMarketFlag) //首次登录
                     {
                         GlobalFunctions.logOperation("连接黄金现货服务器");
-                        // marketServer is split as host:port, e.g. "host:9000" gives host arr[0]
-                        // and port arr[1] through PaseInt; without a colon arr[1] throws and the
-                        // catch only logs it.
-                        string[] arr = marketServer.Split(':');
-                        marketSpotGoldClient = new JSDGoldLib.QuoteWrapper(arr[0], GlobalFunctions.PaseInt(arr[1]));
+                        // marketServer is host:port, e.g. "host:9000". An address that cannot be
+                        // used is reported to the login forms and no quote client is created, so
+                        // the next attempt starts from here again.
+                        string host;
+                        int port;
+                        if (!splitSpotServerAddress(marketServer, out host, out port))
+                        {
+                            showSpotLoginMsg(GlobalFunctions.getTxtByKey("ErrorCode_ERR_ORDER_0002_MSG"));
+                            return;
+                        }
+                        marketSpotGoldClient = new JSDGoldLib.QuoteWrapper(host, port);
                         // Handlers are attached before Connect so no result is raised before a
                         // handler is in place; a successful connect starts the quote login in
                         // marketSpotGoldClient_OnConnected.
@@ -436,8 +442,9 @@
                         // server address comes from currentLoginServerInfo.IP, also in host:port
                         // form.
                         wrapperSpotGold = new JSDGoldLib.TradeWrapper();
-                        string[] arr = GlobalValues.currentLoginServerInfo.IP.Split(':');
-                        bool regFlag = wrapperSpotGold.Register(arr[0], GlobalFunctions.PaseInt(arr[1]));
+                        string host;
+                        int port;
+                        bool regFlag = splitSpotServerAddress(GlobalValues.currentLoginServerInfo.IP, out host, out port) && wrapperSpotGold.Register(host, port);
                         // wrapper_OnMessageReturn receives the LOGINHK reply and all later trade
                         // messages from this wrapper.
                         wrapperSpotGold.OnMessageReturn += wrapper_OnMessageReturn;
@@ -473,6 +480,23 @@
         }
 
         /// <summary>
+        /// Splits a host:port address of a spot server. Returns false, and logs the address, when
+        /// the host is blank or the port is missing or not a positive number.
+        /// </summary>
+        private bool splitSpotServerAddress(string address, out string host, out int port)
+        {
+            string[] arr = (address ?? string.Empty).Split(':');
+            host = arr[0];
+            port = arr.Length > 1 ? GlobalFunctions.PaseInt(arr[1]) : 0;
+            if (string.IsNullOrWhiteSpace(host) || port <= 0)
+            {
+                GlobalFunctions.logOperation("黄金现货服务器地址无效：" + address);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Reports a spot login failure as an InfoType.LoginFail message whose NetInfo carries
         /// errMsg. It goes to the form found by currentLoginFormAddKey and also to
         /// CurrentLoginingForm, each only when not null, so either, both or neither may receive it.
@@ -542,8 +566,9 @@
                     GlobalFunctions.logOperation("现货行情登录成功");
 
                     wrapperSpotGold = new JSDGoldLib.TradeWrapper();
-                    string[] arr = GlobalValues.currentLoginServerInfo.IP.Split(':');
-                    bool regFlag = wrapperSpotGold.Register(arr[0], GlobalFunctions.PaseInt(arr[1]));
+                    string host;
+                    int port;
+                    bool regFlag = splitSpotServerAddress(GlobalValues.currentLoginServerInfo.IP, out host, out port) && wrapperSpotGold.Register(host, port);
                     wrapperSpotGold.OnMessageReturn += wrapper_OnMessageReturn;
                     GlobalFunctions.logOperation("交易服务器注册" + regFlag.ToString());
                     if (regFlag)
@@ -560,9 +585,12 @@
                     }
                     else
                     {
-                        // If registration fails, the errMsg received by this login callback is
-                        // reported and the return skips SubMarket, so no quotes are subscribed.
-                        showSpotLoginMsg(errMsg);
+                        // errMsg belongs to the quote login, which succeeded, so a failed
+                        // registration is reported with the same text as in
+                        // doConnectAndLoginServerSpot; the return skips SubMarket, so no quotes
+                        // are subscribed.
+                        string message = GlobalFunctions.getTxtByKey("ErrorCode_ERR_ORDER_0002_MSG");
+                        showSpotLoginMsg(message);
                         return;
                     }
                     // SubMarket runs right after the login is sent, without waiting for the
